The string input window is harder to follow than its job calls for. Switching between single-line and multi-line mode asks the same yes/no question once per setting, so neither mode can be read in one place, and a setting added later could easily be given for one mode only. Initialize also mixes the one-time capture of the original height and alignment with the wiring it does on every opening. Please simplify this so each mode is described once and Initialize reads as a plain sequence of steps. Callers must notice no difference in behaviour.

SetMultiLine chooses between two complete looks for the field, but the code does not say so. It evaluates the same multiLine flag in three conditional expressions: one for the preferred height, one for the line type and one for the vertical alignment. To learn what single-line mode means I have to read the right-hand half of each expression and put the answers together. The same goes for multi-line mode with the left-hand halves. Nothing is broken by this, but the shape hides a simple idea.

Initialize has a related awkwardness. Right after passing the title on, it opens a block guarded by firstInit that records the layout height and the alignment of the input text. That block belongs to the mode switching, not to preparing this particular prompt. Everything after it, such as storing the callback and setting the message, happens on each call. A reader therefore has to step over a one-time concern, with its own explanatory comment, before reaching the repeated work.

I want one branch in SetMultiLine with two calls, each naming a full set of values: height, line type and alignment. A small private method, ApplyLineMode, then writes whatever set it receives. The branch says what the modes are, and the method says how a mode reaches the components. Because all three values are parameters, a fourth setting added there later has to be supplied by both calls or the code does not compile, which is the protection the separate conditionals lack.

The code suggests a lighter alternative, which is to keep the conditionals and store each result in a local before assigning it. That only moves the repeated question. Another is to write all the assignments out in both halves of an if, but then the check on layoutElement would appear twice. A small struct per mode would also work, yet it is more machinery than two modes with three values deserve. Passing arguments to one method is the smallest form that removes the repetition.

For the capture, I move the guarded block into StoreSingleLineLook, which returns early when firstInit is already false. Initialize calls it in the same position, directly after Initialize(title), so the reads still happen before anything else in that method. Inside, the flag is still cleared before the two values are read. The comment about later SetMultiLine changes not being mistaken for the original values moves along with the code it explains, since it is the reason the guard exists.

The submit listener is a smaller case of the same clutter. It is a block-bodied lambda whose only statement is a call to OkClicked, ignoring the submitted string. An expression-bodied lambda says that on one line. I leave RemoveAllListeners ahead of it untouched, because it keeps a reused window from invoking the current callback once more for each earlier opening. The string argument can still be ignored, as OkClicked takes the text from input.text itself when it invokes the action.

Take a window whose layout height is 40 and whose input text is aligned to Middle, with multiLineHeight set to 200. After the first Initialize, SetMultiLine(true) gives height 200, MultiLineNewline and Bottom under the present lines, and the new first branch passes exactly those three values. SetMultiLine(false) then gives 40, SingleLine and Middle today, and the new second branch passes preferredHeight, SingleLine and origAlignment, which are the same values. If Initialize runs again while the height is 200, the stored 40 survives both before and after, because firstInit is already false.

A few edges need care. SetMultiLine tolerates a missing layoutElement by skipping the height and still setting the other two properties, so that check goes into ApplyLineMode around the height only. The capture reads layoutElement without such a check, and I keep it that way, since softening it would alter behaviour in what should be a pure tidy-up. Calling SetMultiLine(false) before any Initialize still uses whatever preferredHeight and origAlignment start out with. The assignment order of height, line type and alignment also stays, in case the input field reacts to its line type changing.

Nothing outside the class should have to move. PanelManagerScript has OpenStringInput, which takes a title, text, placeholder and callback, and the matching Initialize signature is not touched. SetMultiLine keeps its name and its single bool parameter. The stored values stay in the same fields, so a subclass that reads them, if there is one, probably sees no difference. The two new methods are private because they are internal steps. The header comment gains a mention of where both modes are written, so it points at the right place.

A test should pin the switching and not the structure. It should initialize a window with a known height and alignment, turn multi-line on and off, and compare all three properties at each stage. It should then initialize again while multi-line is on, switch back, and expect the first values. A further case without a layout element, set up after the capture, should show line type and alignment still changing. Finally, submitting the field after two initializations should call only the second callback, and call it once.

@@ -2,7 +2,8 @@
  * Reusable text prompt window: Initialize sets the title, message, placeholder and callback, and
  * pressing the done button or submitting the field passes the typed text to that callback and
  * closes the window. The first Initialize stores the layout height and text alignment so
- * SetMultiLine can switch back from multi-line mode later.
+ * SetMultiLine can switch back from multi-line mode later. Both modes are written to the
+ * components by ApplyLineMode.
  */
 using System;
 using UnityEngine;
@@ -35,14 +36,7 @@
         public void Initialize(string title, string text, string placeholderText, Action<string> action)
         {
             Initialize(title);
-            if (firstInit)
-            {
-                // Captured only once, so later SetMultiLine changes are not mistaken for the
-                // original values.
-                firstInit = false;
-                preferredHeight = layoutElement.preferredHeight;
-                origAlignment = inputText.verticalAlignment;
-            }
+            StoreSingleLineLook();
             this.action = action;
             this.text.text = text;
             doneButton.SetOnClick(this.OkClicked);
@@ -51,11 +45,21 @@
             // Old listeners are removed so a reused window does not also call callbacks from
             // earlier openings.
             input.onSubmit.RemoveAllListeners();
-            input.onSubmit.AddListener((string x) =>
+            input.onSubmit.AddListener((string x) => OkClicked());
+            input.onFocusSelectAll = true;
+        }
+
+        // Captured only once, so later SetMultiLine changes are not mistaken for the
+        // original values.
+        private void StoreSingleLineLook()
+        {
+            if (!firstInit)
             {
-                OkClicked();
-            });
-            input.onFocusSelectAll = true;
+                return;
+            }
+            firstInit = false;
+            preferredHeight = layoutElement.preferredHeight;
+            origAlignment = inputText.verticalAlignment;
         }
 
         public override void Open()
@@ -74,12 +78,26 @@
 
         public void SetMultiLine(bool multiLine)
         {
-            if(layoutElement != null)
+            if (multiLine)
             {
-                layoutElement.preferredHeight = multiLine ? multiLineHeight : preferredHeight;
+                ApplyLineMode(multiLineHeight, TMP_InputField.LineType.MultiLineNewline, VerticalAlignmentOptions.Bottom);
             }
-            input.lineType = multiLine ? TMP_InputField.LineType.MultiLineNewline : TMP_InputField.LineType.SingleLine;
-            inputText.verticalAlignment = multiLine ? VerticalAlignmentOptions.Bottom : origAlignment;
+            else
+            {
+                ApplyLineMode(preferredHeight, TMP_InputField.LineType.SingleLine, origAlignment);
+            }
+        }
+
+        // Writes one complete line mode to the components. The height is skipped when the window
+        // has no layout element.
+        private void ApplyLineMode(float height, TMP_InputField.LineType lineType, VerticalAlignmentOptions alignment)
+        {
+            if (layoutElement != null)
+            {
+                layoutElement.preferredHeight = height;
+            }
+            input.lineType = lineType;
+            inputText.verticalAlignment = alignment;
         }
 
         protected void OkClicked()
